The menu scene has no way to go back. Every button names a fixed destination, so a player who opens the chest store from the store can only be sent somewhere predetermined, not to where they came from. Please let UI buttons call MenuGUI.ToPreviousWindow to retrace the windows visited, one per call. When the podium picks the first window, going back should lead to the main window. It should do nothing on the main, login, connecting and pregame lobby windows. Scenes may optionally assign a back button, visible only when there is somewhere to return to. Existing navigation stays as it is.

The class remembers very little about where the player has been. Next to currentWindow there is a previousWindow field, and SetMenuState fills it with the window that is being left. That is a single slot holding a window reference, overwritten on every switch, and no public method offers a way back to it. Every callback from the UI names a fixed target, so a button can lead to the store or to the main window, but never to wherever the player was before.

A concrete path shows the gap. The player goes from Main to Store and then to ChestStore. Under the present lines, previousWindow holds the store window at that point, and the knowledge that Main came before it is gone. A back button in the chest store has to be wired to one destination, which is wrong for a player who arrived by another route.

The tempting shortcut is to switch to previousWindow. It fails on the second press: after stepping from ChestStore back to Store, previousWindow is the chest store window, so the next press goes forward again and the player bounces between two windows. I need an ordered trail, so I keep a list of MenuStates called history, oldest first. States are better than window references here because SetMenuState takes a state, and stepping back can then use the same entrance as every other switch.

To record the state being left I also need to know it, since currentWindow is only a window. A currentState field beside it does that. It has no meaning while currentWindow is null, so I only read it after checking the window. This avoids a separate reset in OnRoomJoined, where currentWindow is set to null. The update has to run before previousWindow and currentWindow are reassigned, while both fields still describe the window the player is leaving.

With the trail in place, the same path works out like this. Opening Store from Main gives a history of Main. Opening ChestStore gives Main, Store. One call to ToPreviousWindow asks for Store, which leaves Main in the list, and a second call asks for Main and empties it. A third call finds nothing and returns. No press ever leads forward.

The rule that makes this work is that a requested state already in the list cuts the list off at that point. Stepping back then needs no special flag: it requests the last entry, and the trail shortens by itself. It also covers a player who uses ordinary buttons to circle between Store and ChestStore. Without the cut, ten rounds would require many presses to unwind; with it, no state is ever stored twice, so the list cannot outgrow the set of menu states.

Some windows must start a fresh trail. Main is the natural root, so arriving there empties the list. Connecting is a waiting screen driven by network events, and letting a player step away from it would hide the fact that the client is busy or offline. Login is similar, because the menu controller sends the player there itself, probably when an account is needed, and stepping back could skip that. All three therefore clear the history when they are opened.

PregameLobby belongs in that group for a different reason. A player in it has probably joined a room already, and merely showing another window would not leave that room. So nothing lies behind the lobby. It may still be returned to: if character selection is opened from the lobby, PregameLobby is recorded and one step back shows it again. Login and Connecting, by contrast, are never recorded on leaving, because returning to either of them would make no sense once it is finished.

The podium case needs separate care. ToMainWindow opens ChestStore when the start state is Chests and Store when it is Collection. On a fresh scene no window precedes that one, so the history would be empty and the back action would do nothing, although the player expects the main menu. When the chosen target is not Main, I replace the trail with a single Main entry after the switch. With Chests pending, the first call shows ChestStore as today, and ToPreviousWindow then shows Main. With no start state, the target is Main and the trail stays empty.

I considered falling back to Main whenever the history is empty, which would have made that seeding unnecessary. It is too generous, though. After OnRoomJoined, currentWindow is null, and a window opened next would start with an empty trail; a blanket fallback would then carry a player who is in a room to the main menu. Doing nothing is the safer answer there, and the podium is the one place where Main is known to be right. OnRoomJoined also clears the history, so that nothing from before the room can be reached afterwards.

A back button that does nothing on some windows looks broken, so I add an optional serialized backButton object whose active state follows the history. It is refreshed at the end of a switch, after the podium seeding, after a room is joined, and once in Awake. The Awake call matters when the client is not connected yet: no switch has necessarily happened, and a button saved as active in the scene would otherwise show with nothing behind it. Scenes that leave the field unassigned skip the refresh and look the same as before.

An unassigned window is one more edge. SetMenuState already checks currentWindow before calling Show, so a state may map to null. In that case the state is not recorded when the player moves on, because stepping back to it would show an empty screen. From Main through such a state to Store, the trail is just Main, and one step back goes there.

Existing callers keep their results. The menu controller calls ToLoginWindow and ToConnectionWindow, the notification code calls ToCharacterSelectWindow, and the menu tests tap several of the other methods; all of them still open the same window through SetMenuState, and the only addition is bookkeeping. ToPreviousWindow takes no argument and returns nothing, like the callbacks around it, so a button can be wired to it in the same way. I leave the Escape key alone, since other windows may handle it and that would have to be checked first.

Tests should pin down the two-step walk from ChestStore through Store to Main, and a further call that leaves Main showing. A second case should circle between Store and ChestStore and confirm that one step from Store reaches Main. A third should set the start state to Chests and check that stepping back opens Main. Finally, a call on the connecting window and one on the pregame lobby should change nothing, and an assigned back button should be inactive on both.

@@ -59,6 +59,13 @@
         [SerializeField]
         private PopupsWindow popupsWindow;
 
+        /// <summary>
+        /// Optional button wired to ToPreviousWindow. It is active only while there is a window to
+        /// step back to; a scene without such a button leaves this unassigned.
+        /// </summary>
+        [SerializeField]
+        private GameObject backButton;
+
 #pragma warning restore 0414
 
         /// <summary>
@@ -73,6 +80,18 @@
         /// </summary>
         private MainMenuWindow currentWindow;
         private MainMenuWindow previousWindow;
+
+        /// <summary>
+        /// State that currentWindow was shown for. It is meaningful only while currentWindow is
+        /// not null.
+        /// </summary>
+        private MenuStates currentState;
+
+        /// <summary>
+        /// States ToPreviousWindow can step back through, oldest first. A state is never held
+        /// twice, see UpdateHistory.
+        /// </summary>
+        private readonly List<MenuStates> history = new List<MenuStates> ();
 
 
         #endregion
@@ -92,6 +111,10 @@
             PhotonEventHolder.Dispatcher.AddListener (PhotonEvents.OnCreatedRoom, OnRoomJoined);
             PhotonEventHolder.Dispatcher.AddListener (PhotonEvents.OnJoinedRoom, OnRoomJoined);
 
+            // Without a connection no window is switched here, so the button saved in the scene
+            // has to be brought in line with the history first.
+            RefreshBackButton ();
+
             // When the scene loads with the client already connected, the main window (or the one
             // the podium requested) is shown immediately instead of waiting for a connection
             // event.
@@ -122,6 +145,10 @@
                 return;
             }
 
+            // Must run while currentWindow and currentState still describe the window being left.
+            UpdateHistory (state);
+
+            currentState = state;
             previousWindow = currentWindow;
             currentWindow = windows [state];
 
@@ -133,6 +160,47 @@
 
             if (currentWindow != null) {
                 currentWindow.Show ();
+            }
+
+            RefreshBackButton ();
+        }
+
+        /// <summary>
+        /// Keeps the trail of visited states in step with a switch to the given state
+        /// </summary>
+        private void UpdateHistory (MenuStates next)
+        {
+            // Nothing lies behind these windows. Main is the root of the menu, Login and Connecting
+            // have to run their course, and stepping out of the lobby would not leave the room.
+            if (next == MenuStates.Main || next == MenuStates.Login
+                || next == MenuStates.Connecting || next == MenuStates.PregameLobby) {
+                history.Clear ();
+                return;
+            }
+
+            // Returning to a visited state, by stepping back or by a button, cuts the trail there,
+            // so going around in circles does not make it longer.
+            int index = history.IndexOf (next);
+            if (index >= 0) {
+                history.RemoveRange (index, history.Count - index);
+                return;
+            }
+
+            // Login and Connecting are never returned to, and a state without a window would show
+            // an empty screen.
+            if (currentWindow != null && currentState != MenuStates.Login
+                && currentState != MenuStates.Connecting) {
+                history.Add (currentState);
+            }
+        }
+
+        /// <summary>
+        /// Shows the optional back button only while there is a window to step back to
+        /// </summary>
+        private void RefreshBackButton ()
+        {
+            if (backButton != null) {
+                backButton.SetActive (history.Count > 0);
             }
         }
 
@@ -166,8 +234,29 @@
             // For example, Chests opens ChestStore, Collection opens Store, None opens Main, and
             // any later call opens Main.
             GameData.menuStartState = GameData.MenuStartState.None;
-            SetMenuState (start == GameData.MenuStartState.Chests ? MenuStates.ChestStore
-                : start == GameData.MenuStartState.Collection ? MenuStates.Store : MenuStates.Main);
+            MenuStates target = start == GameData.MenuStartState.Chests ? MenuStates.ChestStore
+                : start == GameData.MenuStartState.Collection ? MenuStates.Store : MenuStates.Main;
+            SetMenuState (target);
+
+            // The podium's window opens in place of Main, so Main is what lies behind it.
+            if (target != MenuStates.Main) {
+                history.Clear ();
+                history.Add (MenuStates.Main);
+                RefreshBackButton ();
+            }
+        }
+
+        /// <summary>
+        /// Go back to the window visited before the current one. Does nothing when there is none.
+        /// </summary>
+        public void ToPreviousWindow ()
+        {
+            if (history.Count == 0) {
+                return;
+            }
+
+            // SetMenuState finds this state in the history and drops it from there.
+            SetMenuState (history [history.Count - 1]);
         }
 
         public void ToPlayWindow ()
@@ -230,6 +319,10 @@
             // With currentWindow null, the next SetMenuState sets previousWindow to null and hides
             // nothing, since the connecting window is already hidden.
             currentWindow = null;
+
+            // Windows visited before the room was joined are out of reach from inside it.
+            history.Clear ();
+            RefreshBackButton ();
         }
         #endregion
 
